In the legend, an indicator line stays visible only until the next request to hide it. If the view shows a line while the pointer rests on an item, the user can never keep several lines on screen to compare them, or leave one up while looking at the real devices. I want a way to fix an individual line in place so that ordinary hide requests leave it alone, to release it again with the same action, and to release every fixed line at once. Releasing a line hides it. Showing and hiding lines that nobody has fixed must work exactly as today.

The legend keeps one visibility per indicator line in `Configuration`, under keys such as `Line3Visibility`. `ShowLine` writes `Visibility.Visible` under the key built from its parameter, and `HideLine` writes `Visibility.Hidden` under the same key. Neither looks at anything else, so the last request always wins and a line has no state beyond what was written most recently.

That is enough for a transient highlight, and the pairing of a show and a hide command suggests that the view drives them from pointer enter and leave, though this still has to be checked in the markup. What is missing is any notion of a line the user wants to keep. Calling `ShowLineCommand` with "3" and then `HideLineCommand` with "3" takes `Line3Visibility` from Hidden to Visible and back to Hidden, and no sequence of the two existing commands protects a line from the next hide.

I want the legend to remember which lines are pinned and have `HideLine` respect that. A set of pinned keys in the view model is the smallest state that does it. With "3" pinned, the same show and hide pair leaves `Line3Visibility` at Visible, because the hide finds the key in the set and writes nothing. For "4", which is not pinned, the pair still ends at Hidden.

The alternative the code hints at is to let the view stop sending hide requests for lines it considers fixed. That would put the state into every trigger in the markup, and releasing all lines would have to reach each of them. Another option is a command that simply shows all the lines at once, but the first hide request for any of them would undo it for that line, so it would not give the user anything lasting. Keeping the decision next to `HideLine` covers every source of hide requests.

Pinning is one toggling command, `TogglePinLineCommand`, which takes the same string line number as the existing two. A click handler then needs no knowledge of the current state. Starting from nothing pinned, the first call with "3" stores the key and makes the line Visible, and the second removes the key and makes it Hidden. I hide on release at once and do not wait for the next hide request, because on a touch screen such a request may never come and the line would look stuck. If the pointer happens to rest on the item at that moment, the line disappears slightly early, and the later hide request only writes Hidden again.

`UnpinAllLinesCommand` takes no parameter, so the plain `DelegateCommand` from the same Prism namespace fits. It hides only the pinned keys and then empties the set. A line that is merely being shown at that moment is not touched, since its own hide request is still due. With "2" and "5" pinned and "7" shown, the result is Hidden for the first two and Visible for the third. With nothing pinned the loop has nothing to visit and the command has no effect.

The set stores the full key and not the raw number, and one helper builds that key for all three methods that take a number. This matters because a key assembled slightly differently in one place would silently break the match between pinning and hiding. It also leaves the tolerance for odd parameters alone: the comment above the command setup says that a value outside 0–9 adds a new key instead of failing, and pinning "12" behaves the same way, creating `Line12Visibility` as Visible. I see no reason to make the new command stricter than its neighbours.

Existing bindings keep their names and their results as long as nothing is pinned, because the set starts empty and `HideLine` then always reaches its write. The legend is created once by `AddressesAndGroupsViewModel` and held in a get-only property, so pins last as long as that view model and are not saved anywhere, which seems right for a reading aid. The view probably needs a click binding and a small release button before users can reach the feature. The summary at the top of the class also has to mention pinning, since it describes the lines as governed by the show and hide commands alone.

A test should fix four things: a show and hide pair on an unpinned line ends at Hidden, the same pair on a pinned line ends at Visible, a second toggle ends at Hidden and lets later hides through again, and releasing all lines hides the pinned ones while a line that is only shown stays Visible. All of these can be read straight from `Configuration` after executing the commands.

@@ -2,6 +2,8 @@
  * Builds a legend tile from DeviceAddressViewModel to show sample device states. Configuration is
  * a dynamic ExpandoObject holding the visibilities Line0Visibility to Line9Visibility, which start
  * Hidden and are toggled by ShowLineCommand and HideLineCommand with a string line number.
+ * TogglePinLineCommand keeps a line visible regardless of HideLineCommand until it is toggled
+ * again or UnpinAllLinesCommand releases all pinned lines.
  * Color-related indicators appear only when the device has light color control.
  */
 using Extension.DALI.Model;
@@ -20,6 +22,8 @@
         // FIELDS
         private readonly AddressesAndGroupsViewModel _parent;
         private readonly Interfaces.IDaliDevice _daliDevice;
+        // Holds the Configuration keys of the pinned lines, e.g. "Line3Visibility".
+        private readonly HashSet<string> _pinnedLines = new HashSet<string>();
 
         // PROPERTIES
         public dynamic Configuration { get;  }
@@ -27,6 +31,14 @@
         public ICommand ShowLineCommand { get; }
 
         public ICommand HideLineCommand { get; }
+
+        /// <summary>
+        /// Pins the line with the given number and shows it, or releases and hides it if it is
+        /// already pinned.
+        /// </summary>
+        public ICommand TogglePinLineCommand { get; }
+
+        public ICommand UnpinAllLinesCommand { get; }
 
         public Visibility ColorFeaturesVisibility { get; }
 
@@ -68,17 +80,52 @@
             // instead of failing.
             ShowLineCommand = new DelegateCommand<string>(ShowLine);
             HideLineCommand = new DelegateCommand<string>(HideLine);
+            TogglePinLineCommand = new DelegateCommand<string>(TogglePinLine);
+            UnpinAllLinesCommand = new DelegateCommand(UnpinAllLines);
         }
 
         // METHODS
         private void ShowLine(string number)
         {
-            ((IDictionary<string, object>)Configuration)["Line" + number + "Visibility"] = Visibility.Visible;
+            ((IDictionary<string, object>)Configuration)[GetLineKey(number)] = Visibility.Visible;
         }
 
         private void HideLine(string number)
         {
-            ((IDictionary<string, object>)Configuration)["Line" + number + "Visibility"] = Visibility.Hidden;
+            var key = GetLineKey(number);
+            // A pinned line stays visible until it is released.
+            if (!_pinnedLines.Contains(key))
+            {
+                ((IDictionary<string, object>)Configuration)[key] = Visibility.Hidden;
+            }
+        }
+
+        private void TogglePinLine(string number)
+        {
+            var key = GetLineKey(number);
+            var wasPinned = _pinnedLines.Remove(key);
+            if (!wasPinned)
+            {
+                _pinnedLines.Add(key);
+            }
+
+            ((IDictionary<string, object>)Configuration)[key] = wasPinned ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void UnpinAllLines()
+        {
+            // Lines that are shown without being pinned keep their state.
+            foreach (var key in _pinnedLines)
+            {
+                ((IDictionary<string, object>)Configuration)[key] = Visibility.Hidden;
+            }
+
+            _pinnedLines.Clear();
+        }
+
+        private static string GetLineKey(string number)
+        {
+            return "Line" + number + "Visibility";
         }
     }
 }
